Handled exceptions reported through TrackError do not say which device they came from. When the caller gives no properties, the report goes out with an empty set, while analytics events carry a date and device identifier by default. That makes it hard to match an error to the events from the same device. Error reports should carry the same date and device entry as events, alongside whatever properties the caller supplies. Caller properties must win and must not be altered, a failing identifier lookup must not cost us the report, and events must stay exactly as they are.

TrackError today does very little with its properties. If they are null it swaps in an empty dictionary, then hands the result to Crashes.TrackError inside a try whose catch swallows everything. Nothing on that path consults the device service, so unless a caller remembers to put an identifier in the dictionary, the report carries no identifier from this class.

The event side already has an answer. The positional TrackEvent starts its dictionary with one pair, keyed by the UTC date in the format "dddd, dd MMM yyyy" and valued with the device identifier, and the dictionary overload falls back to the same pair when it receives null. The logger is constructed in NLogManager with a device service handed in, so the identifier source is wired up wherever errors are reported. The gap is only that TrackError never uses it.

I considered a fixed key such as a plain device label for errors, which would be tidier on its own. But the aim is to line an error up with the events around it, and that works best when both sides hold the same key and the same value. So I reuse the event pair as it is, odd date key included. Renaming the key for events is out of the question here, since existing analytics data is keyed that way.

The pair is currently written out in full in both event overloads, and a third copy in the error path would invite the formats to drift apart. I move its construction into a private helper, CreateDeviceEntry, and have both overloads call it. The expression is the same, including the null-conditional call on the device service, so an absent service still gives a null value for events. In the dictionary overload the helper sits to the right of the ?? operator, so it runs only when args is null, just as the inline initializer does now.

For errors I do not follow the event rule that a supplied dictionary replaces the default. A caller passing properties to TrackError is probably describing the context of the failure, and that is exactly the report where the device is worth knowing. So the entry is added in both cases. The caller's dictionary must not change as a side effect, though: someone may reuse it for a second call or keep it as shared state. A second helper, AddDeviceEntry, therefore copies it into a new dictionary and adds to the copy.

Take TrackError(ex) with no properties, an identifier of "a1b2", and a UTC date of 3 June 2024 under an English culture. The present lines send an empty dictionary. The new lines send one entry, "Monday, 03 Jun 2024" with value "a1b2". With properties holding Screen set to Login, the present lines send just that pair, while the new lines send Screen as Login plus the date entry, and the caller's own dictionary still has one item afterwards.

The lookup failing deserves care. Today an exception from GetIdentifier cannot affect TrackError, because it is never called there. If I simply called it inside the existing try, a throwing device service would land in the outer catch and the whole report would silently vanish, which is worse than a report without a device. AddDeviceEntry therefore has its own inner try around the lookup and returns the copied properties if it fails. The event overloads keep letting such an exception through as they do now; changing that is a separate question.

A null or empty identifier is skipped for errors, since an entry with nothing in it tells the reader nothing. Events keep sending the pair even then, because their content must not shift. If the caller already has a property under the same date key, ContainsKey keeps the caller's value, which also avoids the duplicate-key exception that Add would throw.

App Center caps the number of properties on a report, at 20 as far as I know, and that should be checked against the SDK version in use. Adding our entry to a full dictionary could push out something the caller chose deliberately, so when the copy already holds 20 or more the device entry is left off and the caller's set goes through at its own size. A dictionary of 19 still gets it and ends at 20. I keep the number in a named constant beside the fields, so a different limit is one change.

Two comments stop being true once this lands. The file header says the device service supplies the identifier attached to events only, and the TrackError summary says null properties become an empty dictionary. Both need rewording. The signature of TrackError stays as it is, so calling code and the interface are unaffected; what people will notice is an extra property on error reports.

Because Crashes and Analytics are static, a test probably has to reach the assembled dictionary through some seam or inspect it on a device. The cases worth pinning are null properties with an identifier, supplied properties with the original left untouched, a date key the caller already uses, an empty identifier, a device service that throws while the report still goes out, and the boundary between 19 and 20 properties. For events, one check that both overloads still produce the same date and identifier pair is enough.

@@ -2,7 +2,7 @@
  * Routes the app's logging interface to two back ends. The level methods forward the message and
  * format arguments unchanged to an NLog Logger. TrackEvent sends App Center Analytics events, and
  * TrackError reports handled exceptions to App Center Crashes. The injected device service only
- * supplies the identifier attached to events.
+ * supplies the identifier attached to events and to handled exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
     public class NLogLogger : INLogger
     {
+        /// <summary>
+        /// App Center keeps only this many properties per report. The device entry is left off
+        /// rather than pushing out a property the caller supplied.
+        /// </summary>
+        private const int MaxErrorProperties = 20;
+
         private readonly Logger _log;
         private readonly IDeviceInfoService _deviceService;
 
@@ -65,7 +71,7 @@
         /// </summary>
         public void TrackEvent(string eventName, params object[] args)
         {
-            var param = new Dictionary<string, string> { { DateTime.UtcNow.ToString("dddd, dd MMM yyyy"), _deviceService?.GetIdentifier() } };
+            var param = CreateDeviceEntry();
             if (args != null && args.Any())
             {
                 //use the username for user
@@ -87,21 +93,59 @@
         /// </summary>
         public void TrackEvent(string eventName, Dictionary<string, string> args)
         {
-            Analytics.TrackEvent(eventName, args ?? new Dictionary<string, string> { { DateTime.UtcNow.ToString("dddd, dd MMM yyyy"), _deviceService?.GetIdentifier() } });
+            Analytics.TrackEvent(eventName, args ?? CreateDeviceEntry());
         }
 
         /// <summary>
-        /// Null properties become an empty dictionary. Any exception from reporting is swallowed,
-        /// so the caller never sees one.
+        /// Sends the supplied properties, if any, together with the same date and device entry that
+        /// events carry by default. The supplied dictionary itself is not modified. Any exception
+        /// from reporting is swallowed, so the caller never sees one.
         /// </summary>
         public void TrackError(Exception exception, Dictionary<string, string> properties = null)
         {
             try
             {
-                properties = properties ??  new Dictionary<string, string> {};
-                Crashes.TrackError(exception, properties);
+                Crashes.TrackError(exception, AddDeviceEntry(properties));
             }
             catch { }
         }
+
+        /// <summary>
+        /// One property keyed by the current UTC date with the device identifier as its value.
+        /// </summary>
+        private Dictionary<string, string> CreateDeviceEntry()
+        {
+            return new Dictionary<string, string> { { DateTime.UtcNow.ToString("dddd, dd MMM yyyy"), _deviceService?.GetIdentifier() } };
+        }
+
+        /// <summary>
+        /// Copies the properties and adds the device entry to the copy. The entry is left out when
+        /// there is no identifier, when the caller already uses its key, or when there is no room.
+        /// </summary>
+        private Dictionary<string, string> AddDeviceEntry(Dictionary<string, string> properties)
+        {
+            var result = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+            if (result.Count >= MaxErrorProperties)
+            {
+                return result;
+            }
+            try
+            {
+                foreach (var entry in CreateDeviceEntry())
+                {
+                    if (!string.IsNullOrEmpty(entry.Value) && !result.ContainsKey(entry.Key))
+                    {
+                        result.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            catch
+            {
+                //a failed identifier lookup must not cost us the error report
+            }
+            return result;
+        }
     }
 }
